Both branches that build the level grid repeat the same steps for every level: create the item, make sure it has a button, hook up the click, and parent it to the content. The only difference is what the click reports. Any later change to how a level item is built has to be made twice, and the two copies can drift. Build each level in one place, with the click behaviour unchanged.

SetupCountryLevels has two loops. One runs when there is no candidate, and every level is drawn locked. The other walks the candidate's level stats. Each loop body calls getLevel, then AddButtonComponent, then adds a click listener through AddGameListener, then calls SetParent(transform, false). That sequence is copied almost word for word, and the copies already differ in indentation and spacing. The only real difference between the loops is the body of the click lambda. The no-candidate loop reports LevelsItemPressed(country, null, null, obj). The candidate loop reports LevelsItemPressed(country, isLocked ? null : candidate, levelStat, obj). Everything else is shared, so if one copy changes, for example how an item is made clickable or where it is parented, the other copy can easily be missed.

I want one private method that builds a single level item. It takes the number, setting, size, and the completed and locked flags for getLevel, plus a callback that receives the item when it is clicked. The method does the button, listener and parenting steps and returns the item, so each loop shrinks to one call followed by objects.Add. I pass a System.Action<GameObject> rather than the candidate and level stat themselves. That keeps the method free of the level-stat type and of the rule that a locked level reports a null candidate. That rule stays in the candidate loop, where isLocked is computed. I write the type fully qualified so no new using is needed. Inside the method the listener is still a parameterless lambda passed to AddGameListener, exactly as today, and it just forwards the item to the callback.

The order of effects on each item does not change. getLevel instantiates it and toggles the images and text. A Button is added only if missing. One listener is attached. Then the item is parented with worldPositionStays false, and afterwards SetupItems positions it. In the candidate loop I take levelStat before the call instead of after getLevel. getLevel does not touch it, so nothing observable moves. Capture also stays per iteration: isLocked and levelStat are locals declared inside the loop body, so each callback sees its own values, not the shared counter i. I adjust the comment about that copy to speak of the callback, and I move the comment about locked levels to the call that now carries the rule.

Here is an example. A candidate has completed flags true, false, false. The three items get isLocked false, false, true, so the third click reports a null candidate with its own level stat. That holds both now and after the change. With no candidate, a click on level 2 reports country, null, null and the item, as today. A test should pin down that each click passes the clicked item itself and the matching level stat. It should also check that a locked level passes null for the candidate, and that each item ends up parented to the content with exactly one Button.

SetupItems, Setup and the public signatures stay as they are, so callers that pass a country, with or without a candidate, get the same grid.

@@ -207,6 +207,25 @@
         }                     
     }
 
+    /// <summary>
+    /// Builds one level item, makes it clickable and parents it to the content; onPressed receives
+    /// the item when it is clicked.
+    /// </summary>
+    private GameObject CreateLevelButton(int levelIndex, LevelSetting level, Vector2 size, bool completed, bool locked, System.Action<GameObject> onPressed)
+    {
+        var obj = getLevel(levelIndex, level, size, completed, locked);
+
+        AddButtonComponent(obj);
+
+        obj.GetComponent<Button>().onClick.AddGameListener(() =>
+        {
+            onPressed(obj);
+        });
+
+        obj.transform.SetParent(transform, false);
+        return obj;
+    }
+
     private void SetupCountryLevels(CountrySetting country, CandidateStat candidate = null)
     {
         var Width = contentRect.rect.width - (column + 1) * offset;
@@ -225,16 +244,8 @@
             // and no level stat.
             foreach (var level in country.LevelSettings)
             {
-                var obj = getLevel(index, level, size, false, true);
-
-                AddButtonComponent(obj);
-
-                obj.GetComponent<Button>().onClick.AddGameListener(() =>
-                {
-                    _gameui.LevelsItemPressed(country, null, null, obj);
-                });
-
-                obj.transform.SetParent(transform, false);
+                var obj = CreateLevelButton(index, level, size, false, true,
+                    item => _gameui.LevelsItemPressed(country, null, null, item));
 
                 objects.Add(obj);
                 index++;
@@ -258,21 +269,14 @@
                 // false, true.
                 var isLocked = i > 0 ? !levels[i - 1].IsCompleted : false;
 
-                var obj = getLevel(index, levels[i].Level, size, levels[i].IsCompleted, isLocked);
-                // Copied into a per-iteration local, so the click lambda captures this level
+                // Copied into a per-iteration local, so the click callback captures this level
                 // rather than the shared loop counter i.
                 var levelStat = levels[i];
 
-				AddButtonComponent(obj);
-
-				obj.GetComponent<Button>().onClick.AddGameListener(() =>
-				{
-					// A locked level reports a null candidate to the click handler, as in the
-					// no-candidate case.
-					_gameui.LevelsItemPressed(country, isLocked ? null : candidate, levelStat, obj);
-				});
-
-                obj.transform.SetParent(transform, false);
+                // A locked level reports a null candidate to the click handler, as in the
+                // no-candidate case.
+                var obj = CreateLevelButton(index, levels[i].Level, size, levels[i].IsCompleted, isLocked,
+                    item => _gameui.LevelsItemPressed(country, isLocked ? null : candidate, levelStat, item));
                 objects.Add(obj);
                 index++;
             }
